An RSAES_PKCS15 that is never disposed never gives back its unmanaged key block. The class has the pieces of a dispose pattern: a `Dispose(bool)` with a non-disposing branch and a `GC.SuppressFinalize` call. But nothing ever runs that branch, so every undisposed instance leaks the block holding the key and IV.

Undisposed instances should release the block once when they are collected. Disposed instances should keep releasing it exactly once. A decryption in progress must never find its IV memory released under it, and decryption results and exceptions must not change.

The constructor allocates a `Native_Crypto_AES` block with `NativeMemory.Alloc` and copies the key and IV into it. The only code that releases the block sits in `Dispose(bool)` and the two private helpers, `DestroyNative` and `FinalizeNative`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. Both point at a finalizer that would call `Dispose(false)`, but the class declares none. The `else` branch that calls `FinalizeNative` therefore never runs, and `SuppressFinalize` suppresses nothing.

So whether the native memory comes back depends entirely on every caller disposing. The test code wraps its instance in `using`, and the config loader calls `Dispose` explicitly, so those paths are covered. But the type is public and nothing forces disposal. An instance that is created, used for a `Decrypt` and then dropped keeps its block, with the 32-byte key and 16-byte IV, until the process ends. Several such instances leak one block each.

The fix the class already points to is to add the missing finalizer and have it call `Dispose(false)`. That reuses the existing non-disposing path through `FinalizeNative`, which does the null check, `Destroy`, `delete`, and clearing of the pointer. I do not want a second release routine. The code already has three copies of the same sequence, and a fourth would be worse.

While I am in `Dispose(bool)`, the disposing branch repeats `DestroyNative` inline, line for line, and `DestroyNative` is never called. I will make the disposing branch call `DestroyNative` instead. That changes no behaviour: the same pointer is read, the same null check guards the same two calls, and the pointer is cleared the same way. It means the disposing and finalizing paths each go through one named helper, and the comment "Both branches do the same release" stays true and can be checked by reading two short methods. The comment about `Destroy` coming before `delete` still holds, because `DestroyNative` keeps that order. I will reword it so it says that `DestroyNative` does this.

Adding a finalizer brings a hazard the class does not have today: the object can become unreachable while one of its methods is still running. In `Decrypt`, the last use of `this` is the read of `m_pKeyBlock` for the IV span passed to `aes.DecryptCbc`. The arguments are evaluated in order: first `Convert.FromBase64String(cipherText)`, then the field read. After that the JIT may treat `this` as dead while `DecryptCbc` is still reading through the raw pointer inside the span. If the caller holds no other reference, as with `new RSAES_PKCS15().Decrypt(text)`, a collection during `DecryptCbc` could run the new finalizer. The finalizer would then release the block the span points into. Today that cannot happen because there is no finalizer. After the change it could, so the same change has to close it.

A `GC.KeepAlive(this)` right after the `DecryptCbc` call, before the UTF-8 decode, closes it. It keeps the instance reachable until the native IV has been fully consumed. The key is already safe, because `ToArray` copies it into managed memory before `DecryptCbc` starts. Putting the keep-alive after the decode would also work but would extend the lifetime for no reason. The decode only touches the managed `plain` array.

I considered copying the IV into a managed array first, as is already done for the key, so that no span over native memory outlives the field read. That would also close the race. But it changes how `Decrypt` feeds `DecryptCbc`, and the existing comment explicitly describes the IV being passed straight through as a span. The keep-alive is the smaller change and leaves that design alone. I also considered a `SafeHandle` around the block. That would restructure the whole class around a new type, well beyond what the missing finalizer calls for.

Edge cases. If `NativeMemory.Alloc` throws in the constructor, the finalizer can still run on the partly built object. `m_pKeyBlock` is then null, and `FinalizeNative` skips the release. For a disposed instance, `Dispose(true)` releases and nulls the pointer, and `SuppressFinalize` now really keeps the finalizer from running. Even if it did run, it would find null and do nothing, so the block is released once either way. A second `Dispose()` call behaves as today: it finds null and skips. The finalizer must not touch other managed objects, and `FinalizeNative` uses only the raw pointer and the `NativeKeyBlock` calls, which fits.

Callers see nothing different in results. `Decrypt` with the shipped error-code text returns the same string. A truncated ciphertext still throws `CryptographicException` from `DecryptCbc`, and text with a leading "#" still throws `FormatException` from `Convert.FromBase64String`. The keep-alive comes after `DecryptCbc`, so it is never reached on those paths and changes neither exception. The config loader disposes its instance before calling `Decrypt`. That order finds a null block today and will still do so, because this change is only about releasing the block when nobody disposes. It is probably worth a separate look.

Two examples. Take an instance created, used once and dropped without `Dispose`. Today its block is never released. With the change, once it is collected, the finalizer calls `Dispose(false)`, which calls `FinalizeNative`, which calls `Destroy` and `delete` and clears the pointer. Now take an instance inside a `using` block. Today `Dispose(true)` releases the block through its inline code. With the change, it releases it through `DestroyNative` with the same steps, and the finalizer is suppressed.

A test should create instances in a helper method that returns without disposing them, force a collection and `GC.WaitForPendingFinalizers()`, and confirm nothing faults. A run of many `new RSAES_PKCS15().Decrypt(...)` calls under `GC.Collect` pressure should return the expected text every time. The header comment also gets a sentence on the finalizer so the release story it tells stays complete.

@@ -3,7 +3,8 @@
  * from static byte arrays into an unmanaged key block. Decrypt reads the key and IV back out of
  * that block on every call, so it depends on the block still being allocated, before Dispose runs.
  * Dispose releases the block through NativeKeyBlock and then nulls the pointer, so a repeated call
- * finds null and skips the release.
+ * finds null and skips the release. An instance that is never disposed is released by the finalizer
+ * instead, through the same path; Dispose suppresses the finalizer so the block is released once.
  */
 namespace QualaTo {
 
@@ -45,6 +46,10 @@
                 aes.Key = new ReadOnlySpan<byte>(this.m_pKeyBlock->Key, 32).ToArray();
                 // The IV is passed straight to DecryptCbc as a span, so aes.IV is never set.
                 byte[] plain = aes.DecryptCbc(Convert.FromBase64String(cipherText), new ReadOnlySpan<byte>(this.m_pKeyBlock->IV, 16), PaddingMode.PKCS7);
+                // DecryptCbc reads the IV straight out of the native block, and nothing uses this
+                // after the pointer is read; keep the instance reachable so the finalizer cannot
+                // release the block while that span is still being read.
+                GC.KeepAlive(this);
                 return Encoding.UTF8.GetString(plain);
             }
         }
@@ -63,6 +68,7 @@
 
         private unsafe void FinalizeNative()
         {
+            // Runs on the finalizer thread; it touches only the raw pointer, no other managed objects.
             Native_Crypto_AES* native = this.m_pKeyBlock;
             if (native != null)
             {
@@ -77,14 +83,8 @@
         {
             if (disposing)
             {
-                Native_Crypto_AES* native = this.m_pKeyBlock;
-                if (native != null)
-                {
-                    // Destroy is called before delete, while the native object is still valid.
-                    NativeKeyBlock.Destroy(native);
-                    NativeKeyBlock.delete(native);
-                }
-                this.m_pKeyBlock = null;
+                // DestroyNative calls Destroy before delete, while the native object is still valid.
+                this.DestroyNative();
             }
             else
             {
@@ -98,5 +98,11 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        ~RSAES_PKCS15()
+        {
+            // Runs only for an instance that was never disposed; Dispose suppresses it.
+            this.Dispose(false);
+        }
     }
 }
